The expanding-item tests leave part of the accordion unwatched. The sliding test never looks at Third, so a slide that pushed only the nearest neighbour would still pass. The tests without slide only ever open the item, so nothing shows that an instant expansion can be undone. No test opens the same item a second time, where leftover offsets would show up.

Please have these tests follow both neighbours through opening and folding, with and without slide, and through a repeated opening. Keep every existing check at least as strict. Only the tests should change.

The accordion fixture builds three stacked elements, First, Second and Third, but hands back only First, Second, the box and the item. Third is created by a bare Span call whose result is thrown away. A test that cares about it has to dig it out through the parent, as the instant-push test does with GetChild(2), and the sliding test simply does not look. That is the root of the first gap: the fixture makes the nearer neighbour easy to check and the farther one awkward.

A concrete case shows what this costs. Suppose a sliding expansion moves Second to -100 and leaves Third at 0. Under the present lines the sliding test reads First at 200, Second at -100 and the box at 500, and passes, although Second now lies on top of Third. With Third checked as well, the same run compares an expected -100 with an actual 0 and fails. The failure lands on the element that is wrong.

The second gap is folding. The sliding test clicks twice and checks the return to 100, 0 and 400. The two tests without slide stop after the expansion. If an instant fold left First at 200 or the neighbours at -100, neither of them would notice. Sliding and instant movement probably run through different branches in the library, so a good fold in one says little about the other.

The third gap is repetition. One opening and one fold can look right while some remembered start position is off, and the error only appears when the next opening builds on it. Take an item that folds correctly but adds its push to a stale offset on the second opening, so that Second lands at -200. The present sliding test has finished by then. Two full rounds reach that second opening, where -200 is compared with the expected -100.

For the fixture, the straightforward step is to return Third in the tuple between Second and the item. The local starts as null like its siblings and is assigned inside the deferred block, so it is filled in by the same HostLoop.Step that fills in the others. The alternative is to repeat the GetChild(2) lookup in each test, but that ties every test to child order and hides which element is meant. All three tests that deconstruct the tuple have to take the extra name, and each of them has a use for it.

The same three numbers now recur after every click: First's height and the shift of each neighbour. I put them into one small static helper, AssertLayout, which takes the expected height and shift. It compares to two decimals, the tolerance the sliding test already uses for these values. The box height stays out of it, because the existing checks on the box are exact and a shared two-decimal comparison would quietly loosen them.

The same concern applies to the test without a parent. Its check that Second stays at 0 has no tolerance, so I leave that line as it is and give Third an equally exact one beside it. Only the new fold checks in that test go through the helper. In the sliding test the lines the helper replaces already had two decimals, so nothing gets weaker there, and the isExpanded, expandedItems and box checks remain.

For repeated opening I prefer a theory with a slide flag over lengthening the existing facts. The flag sets isUsingSlide on the ExpandItemParent, the same switch the instant-push test turns off, and the loop goes through two rounds of open and fold. Each round expects 200 and -100 with the box at 500, then 100 and 0 with the box at 400. The box is compared to two decimals here, since repeated addition and subtraction may leave a tiny float remainder that is no fault of the layout.

The theory runs the loop for 0.4 seconds after every click, in both modes. The fixture gives the item a time of 0.3 seconds, so a slide has finished by then. For the instant mode the wait is longer than needed, but it lets both cases share one body, and it also catches anything that shifts the layout after the click. The promise that an instant push happens during the click itself stays with the existing test, which checks it with no wait.

In the test without a parent, the fold also offers a cheap check on the callback. onExpandEndAction sets a flag when the expansion ends, so I clear the flag, click again and expect it to stay false. By its name the action belongs to expanding only, and a fold that ran it would mislead any caller that uses it to react to an opened item. I allow 0.4 seconds there too, because the test's name promises that expansion is immediate and says nothing of the kind about folding.

The instant-push test changes least. It takes the new tuple and reads all three positions through the helper, which also adds First's height of 200 to what it checks. Its callback count of 1 and its exact box height of 500 stay. Third is still expected at -100, now through the named element instead of an index.

The library itself is not touched, so if one of the new cases fails, it points to behaviour that needs a look and not to a reason to relax the expectation. The instant fold and the second opening are the ones to watch on the first run, since I infer their outcome from the sliding fold and still have to confirm it. The comments need a little care as well: the fixture's summary and the sliding test's explanation name only Second as the neighbour below, and both should mention Third.

@@ -399,13 +399,14 @@
         Assert.True(off.gameObject.activeSelf);
     }
 
-    // Box > List > First (expanding: a 100-high mask over 200-high content) and Second below it.
-    static (RectTransform box, RectTransform first, RectTransform second, ExpandingItem item) Accordion(bool withParent)
+    // Box > List > First (expanding: a 100-high mask over 200-high content), then Second and Third
+    // below it.
+    static (RectTransform box, RectTransform first, RectTransform second, RectTransform third, ExpandingItem item) Accordion(bool withParent)
     {
         // The list sits in a 400-high box, so First spans 100 high. Its content reaches 100 below,
         // making 200 when unmasked, and Second and Third sit beneath it. The tree is built through
         // `Deferred` and one step, so it exists when the step returns.
-        RectTransform box = Add("Box", NewCanvas(), 300, 400), first = null, second = null;
+        RectTransform box = Add("Box", NewCanvas(), 300, 400), first = null, second = null, third = null;
         ExpandingItem item = null;
         HostLoop.Deferred(() =>
         {
@@ -413,7 +414,7 @@
             first = Span(Add("First", list, 0, 0, typeof(Button)), 0.5f, 0.75f);
             Span(Add("Content", first, 0, 0), 0, 1).offsetMin = new Vector2(0, -100);
             second = Span(Add("Second", list, 0, 0), 0.25f, 0.5f);
-            Span(Add("Third", list, 0, 0), 0, 0.25f);
+            third = Span(Add("Third", list, 0, 0), 0, 0.25f);
             if (withParent) list.gameObject.AddComponent<ExpandItemParent>().resizeableParent = box;
             item = first.gameObject.AddComponent<ExpandingItem>();
             item.expandButton = first.GetComponent<Button>();
@@ -421,30 +422,60 @@
             item.time = 0.3f;
         });
         HostLoop.Step();
-        return (box, first, second, item);
+        return (box, first, second, third, item);
+    }
+
+    // First's height, and how far both neighbours are from where they were built.
+    static void AssertLayout(RectTransform first, RectTransform second, RectTransform third, float height, float shift)
+    {
+        Assert.Equal(height, first.rect.height, 2);
+        Assert.Equal(shift, second.anchoredPosition.y, 2);
+        Assert.Equal(shift, third.anchoredPosition.y, 2);
     }
 
     [Fact]
     public void ExpandingItemWithParentPushesNeighboursAndGrowsTheParentThenFoldsBack()
     {
-        var (box, first, second, item) = Accordion(true);
+        var (box, first, second, third, item) = Accordion(true);
         ExpandItemParent parent = first.parent.GetComponent<ExpandItemParent>();
-        // Expanding grows First from 100 to 200, pushes Second down 100 and grows the box by the
-        // same 100 to 500; a second click folds all of it back.
+        // Expanding grows First from 100 to 200, pushes Second and Third down 100 and grows the box
+        // by the same 100 to 500; a second click folds all of it back.
         Assert.True(HostLoop.Click(first.gameObject));
         HostLoop.Run(0.4f);
         Assert.True(item.isExpanded);
         Assert.Equal(1, parent.expandedItems);
-        Assert.Equal(200f, first.rect.height, 2);
-        Assert.Equal(-100f, second.anchoredPosition.y, 2);
+        AssertLayout(first, second, third, 200f, -100f);
         Assert.Equal(500f, box.rect.height);
         HostLoop.Click(first.gameObject);
         HostLoop.Run(0.4f);
         Assert.False(item.isExpanded);
         Assert.Equal(0, parent.expandedItems);
-        Assert.Equal(100f, first.rect.height, 2);
-        Assert.Equal(0f, second.anchoredPosition.y, 2);
+        AssertLayout(first, second, third, 100f, 0f);
         Assert.Equal(400f, box.rect.height);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ExpandingItemOpensAndFoldsToTheSameLayoutEveryTime(bool slide)
+    {
+        var (box, first, second, third, item) = Accordion(true);
+        first.parent.GetComponent<ExpandItemParent>().isUsingSlide = slide;
+        // The second round starts from what the first one left behind, so an offset that is not
+        // fully undone, or is added twice, shows there.
+        for (int round = 0; round < 2; round++)
+        {
+            HostLoop.Click(first.gameObject);
+            HostLoop.Run(0.4f);
+            Assert.True(item.isExpanded);
+            AssertLayout(first, second, third, 200f, -100f);
+            Assert.Equal(500f, box.rect.height, 2);
+            HostLoop.Click(first.gameObject);
+            HostLoop.Run(0.4f);
+            Assert.False(item.isExpanded);
+            AssertLayout(first, second, third, 100f, 0f);
+            Assert.Equal(400f, box.rect.height, 2);
+        }
     }
 
     [Fact]
@@ -452,7 +483,7 @@
     {
         // Without a parent and without slide, the expansion is instant and its end action runs
         // during the click, while neighbours stay in place.
-        var (box, first, second, item) = Accordion(false);
+        var (box, first, second, third, item) = Accordion(false);
         item.isUsingSlide = false;
         bool expanded = false;
         item.onExpandEndAction = () => expanded = true;
@@ -461,12 +492,20 @@
         Assert.True(item.isExpanded);
         Assert.Equal(200f, first.rect.height, 2);
         Assert.Equal(0f, second.anchoredPosition.y);
+        Assert.Equal(0f, third.anchoredPosition.y);
+        // A second click folds First back to 100, and the expand action does not run for it.
+        expanded = false;
+        HostLoop.Click(first.gameObject);
+        HostLoop.Run(0.4f);
+        Assert.False(expanded);
+        Assert.False(item.isExpanded);
+        AssertLayout(first, second, third, 100f, 0f);
     }
 
     [Fact]
     public void ExpandingItemWithoutSlidePushesEveryNeighbourAndRunsItsEndActionOnce()
     {
-        var (box, first, second, item) = Accordion(true);
+        var (box, first, second, third, item) = Accordion(true);
         // When the parent does not slide, every neighbour, Second and Third alike, moves down 100
         // at once, and the end action runs only once.
         first.parent.GetComponent<ExpandItemParent>().isUsingSlide = false;
@@ -474,8 +513,7 @@
         item.onExpandEndAction = () => expanded++;
         HostLoop.Click(first.gameObject);
         Assert.Equal(1, expanded);
-        Assert.Equal(-100f, second.anchoredPosition.y, 2);
-        Assert.Equal(-100f, first.parent.GetChild(2).GetComponent<RectTransform>().anchoredPosition.y, 2);
+        AssertLayout(first, second, third, 200f, -100f);
         Assert.Equal(500f, box.rect.height);
     }
 }
